The page arrows under the preview can show the wrong state. Their enabled state is only partly recalculated when the page or page count changes, so after moving from a longer report to an empty one, or when the current page lies outside the page count, an arrow can stay enabled from before. Releasing the mouse on an arrow is also passed on to the owner even when that arrow is disabled. The arrows should always match the current page and count, a disabled arrow should never ask for navigation, and listeners to page changes should already see the updated arrows.

The strip has four arrows around a page counter. Their enabled state comes from UpdateButtonStatus, which runs at the end of InitButtons, from the counter's change handler, and from SetCurrentPage and SetReportPages. The method is four independent if statements. Each one sets a pair only when its own condition holds: the right pair is disabled when CurrentPage equals TotalPages and enabled when CurrentPage is below it, and the left pair is disabled when CurrentPage is 1 and enabled when it is above 1. The doc comment says the later checks win and gives page 3 of 5 and page 1 of 1 as examples.

For any page inside the range 1 to TotalPages this works, because exactly one check per pair fires. Outside that range it does not. If CurrentPage is greater than TotalPages, neither right-hand check fires, so the right pair keeps whatever state it had. If CurrentPage is below 1, neither left-hand check fires and the left pair is left alone. The arrows then show stale state from an earlier page or an earlier report.

A concrete case: the owner calls SetReportPages(2, 5), so both pairs end enabled. It then loads an empty report and calls SetReportPages(1, 0). With current 1 and total 0, the first check (1 == 0) fails, the second (1 == 1) disables the left pair, the third (1 < 0) fails and the fourth (1 > 1) fails. The right pair stays enabled from the five-page report, so the strip offers forward navigation in a report with no pages. With current 0 and total 0 the first check disables the right pair, and the left pair again keeps its old state. The main form passes preview.PageNo and preview.PageCount straight through, so nothing on that side shields the strip from such values.

InitButtons has the same weakness at creation time. It forces the right pair to enabled by hand and leaves the left pair at whatever the arrow class defaults to, and then relies on UpdateButtonStatus to correct them. Whether it does depends on the counter's starting values. If they are outside the range, the preset right state or the default left state simply survives.

The cure is to make UpdateButtonStatus compute both pairs from the counter's values on every call, so each call assigns all four arrows. The back pair is enabled exactly when there are pages and CurrentPage is above 1. The forward pair is enabled exactly when there are pages and CurrentPage is below TotalPages. With that in place, the hand-set enabling in InitButtons has no purpose and only suggests that the order of assignment matters, so it goes, with a comment saying UpdateButtonStatus sets all four. A small private helper that sets one pair keeps the method to two clear statements rather than four assignments.

I check that nothing changes for normal input. For 1 ≤ CurrentPage ≤ TotalPages, the old method gives right enabled exactly when CurrentPage < TotalPages and left enabled exactly when CurrentPage > 1. The new expressions give the same, since TotalPages is at least 1 there. Page 3 of 5 still enables both pairs, and page 1 of 1 still disables both. Only the out-of-range cases change. Page 1 of 0 now disables both pairs. Page 7 of 5 enables only the back pair, which makes sense because there are earlier pages to go to and none after. Page 0 of 5 enables only the forward pair.

I want the explicit TotalPages > 0 test in both expressions and not only in the back one. Without it, a current page below zero with zero pages would satisfy CurrentPage < TotalPages and light up the forward pair. With zero pages, nothing should be navigable. I compare pageViewer.CurrentPage and TotalPages directly rather than copying them into typed locals, just as the existing checks do, so the code does not take on an assumption about the counter's numeric types.

The second half is ArrowButton_MouseUp. All four arrows share it, and it forwards every MouseUp to ArrowButtonMouseUp whatever the arrow's IsEnabled says. Whether a disabled IconicButtonBase still receives mouse events depends on that class. IsEnabled is its own property and not Control.Enabled, so a disabled arrow probably still gets MouseUp. In that case the owner is asked to go back from page 1 or forward from the last page. The owner may happen to clamp this, but the strip should not rely on that. I cast the sender to BotArrowButton and return early when it is an arrow whose IsEnabled is false. Any other sender is still forwarded as before, which keeps the change to just the case it is meant for.

I considered also filtering on the mouse button or on whether the release lies inside the arrow's bounds. That is a different question, about what counts as a click, not about whether the arrow reflects the page bounds. It would also change what the owner receives for enabled arrows today, so I leave it out.

The third point is the order in PageViewer_CurrentPageChanged. At present it raises CurrentPageChanged first and updates the arrows afterwards, and the comment documents that order. A listener that reacts to a page change and looks at the arrows, for example a test checking IsEnabled from inside the handler, sees the state for the previous page. Updating the arrows first and then raising the event means listeners always observe a strip that is consistent with the page they are told about. The event is still raised exactly once per counter change with the same sender and arguments, so a listener that only counts changes, as the bar tests do, sees the same number. If a listener calls SetCurrentPage or SetReportPages in response, those run UpdateButtonStatus themselves, so the result after the handler returns is still correct.

SetCurrentPage and SetReportPages need no change of their own. Both already end with UpdateButtonStatus, and with the new method that final call now fully determines the arrows. I keep the order of their assignments as it is. Swapping CurrentPage and TotalPages in SetReportPages might interact with clamping inside the counter, and nothing here asks for that.

The comments need to follow the code. The header at the top of the file says arrow clicks are only re-raised and that counter changes are re-raised and then drive UpdateButtonStatus. Both statements become wrong, so the header now says clicks are forwarded only from an enabled arrow and that the arrows are updated before CurrentPageChanged is raised. The summary on the change handler and the summary on UpdateButtonStatus are rewritten, the latter with the page 3 of 5, 1 of 1, 1 of 0 and 7 of 5 outcomes.

Callers keep the same surface. The constructor, SetReportPages, SetCurrentPage and both events keep their signatures, and the main form's subscriptions are unaffected. The visible differences are the ones the task asks for: arrows are correct for out-of-range values, disabled arrows no longer produce ArrowButtonMouseUp, and CurrentPageChanged listeners see the updated arrows.

A test should call SetReportPages(2, 5) and then SetReportPages(1, 0), and check that all four arrows are disabled. It should check that SetReportPages(7, 5) leaves only the left pair enabled, and that 3 of 5 and 1 of 1 still give both pairs enabled and both pairs disabled. Another case should raise MouseUp on a disabled arrow and assert that ArrowButtonMouseUp does not fire, while it still fires for an enabled one. A last case should read an arrow's IsEnabled inside a CurrentPageChanged handler and find the new state already in place.

@@ -1,8 +1,9 @@
 /*
  * Builds the bottom page-navigation strip of the preview: four arrow buttons around a page
  * counter, laid out left to right by the FlowLayoutPanel in the order they are added. Arrow clicks
- * are only re-raised through ArrowButtonMouseUp for the owner to act on. Counter changes are
- * re-raised through CurrentPageChanged and then drive UpdateButtonStatus. The owner pushes page
+ * are re-raised through ArrowButtonMouseUp for the owner to act on, but only from an arrow that is
+ * enabled. Counter changes first drive UpdateButtonStatus and are then re-raised through
+ * CurrentPageChanged, so listeners see arrows that already match the new page. The owner pushes page
  * data in through SetCurrentPage and SetReportPages, and a static theme event re-runs SetColors
  * until Dispose removes the handler.
  */
@@ -43,10 +44,8 @@
             left = new LeftArrowButton();
             right = new RightArrowButton();
             rightend = new RightEndArrowButton();
-            // The right arrows start enabled. UpdateButtonStatus at the end of InitButtons then sets
-            // them from the counter's page values.
-            right.IsEnabled = true;
-            rightend.IsEnabled = true;
+            // No arrow is enabled by hand here. UpdateButtonStatus at the end of InitButtons sets all
+            // four from the counter's page values, whatever those start at.
 
             Controls.Add(leftend);
             Controls.Add(left);
@@ -75,48 +74,47 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// A release on a disabled arrow is not passed on, so the owner is never asked to move past
+        /// the first or the last page, whatever the arrow itself does with the mouse.
+        /// </summary>
         private void ArrowButton_MouseUp(object sender, MouseEventArgs e)
         {
+            BotArrowButton arrow = sender as BotArrowButton;
+            if (arrow != null && !arrow.IsEnabled)
+                return;
             if (ArrowButtonMouseUp != null)
                 ArrowButtonMouseUp(sender, e);
         }
         /// <summary>
-        /// Listeners hear of the change before the arrows are updated.
+        /// The arrows are updated before listeners hear of the change, so a listener that looks at
+        /// them already sees the state for the new page.
         /// </summary>
         void PageViewer_CurrentPageChanged(object sender, EventArgs e)
         {
+            UpdateButtonStatus();
             if (CurrentPageChanged != null)
                 CurrentPageChanged(sender, e);
-            UpdateButtonStatus();
         }
 
         /// <summary>
-        /// Each check only sets a pair when its condition holds, so the later checks win. For page
-        /// 3 of 5 both pairs end enabled. For page 1 of 1 the first two checks disable both pairs
-        /// and the last two do nothing.
+        /// Both pairs are set on every call from the counter's values alone, so nothing is left over
+        /// from an earlier page or report. The back pair is enabled only when there are pages and
+        /// the current page is above 1, the forward pair only when there are pages and the current
+        /// page is below the total. Page 3 of 5 enables both pairs, page 1 of 1 and page 1 of 0
+        /// disable both, and page 7 of 5 enables only the back pair.
         /// </summary>
         private void UpdateButtonStatus()
         {
-            if (pageViewer.CurrentPage == pageViewer.TotalPages)
-            {
-                right.IsEnabled = false;
-                rightend.IsEnabled = false;
-            }
-            if (pageViewer.CurrentPage == 1)
-            {
-                left.IsEnabled = false;
-                leftend.IsEnabled = false;
-            }
-            if (pageViewer.CurrentPage < pageViewer.TotalPages)
-            {
-                right.IsEnabled = true;
-                rightend.IsEnabled = true;
-            }
-            if (pageViewer.CurrentPage > 1)
-            {
-                left.IsEnabled = true;
-                leftend.IsEnabled = true;
-            }
+            bool hasPages = pageViewer.TotalPages > 0;
+            SetPairEnabled(left, leftend, hasPages && pageViewer.CurrentPage > 1);
+            SetPairEnabled(right, rightend, hasPages && pageViewer.CurrentPage < pageViewer.TotalPages);
+        }
+
+        private void SetPairEnabled(BotArrowButton near, BotArrowButton far, bool enabled)
+        {
+            near.IsEnabled = enabled;
+            far.IsEnabled = enabled;
         }
 
         protected override void OnResize(EventArgs eventargs)
